The fixed-width district record lets a field that is too long push everything after it out of place. A district name over 95 characters moves the issued date, and a three-digit county id or a district id over four characters moves the district columns as well. A reader that goes by column then picks up wrong values with no warning.

Each column should always start where it belongs. Overlong district names should be cut to fit. Overlong ids should be refused with a clear error, because a shortened id is a different id. Headers that fit today must come out unchanged, and so must the CSV form.

The header line is built by appending padded values one after another, so the position of each column depends on the length of everything before it. PadLeft and PadRight only guarantee a minimum width: they lengthen a short string and return a long one as it is. The comments beside the calls admit this, saying that a three-digit byte widens the line and that long values shift IssuedDate. In a format where position is the only thing that identifies a field, that is a real defect in the output.

The values can plausibly get that long. CountyID is a byte, so anything from 100 to 255 is legal for the property but too wide for the two-digit column. DistrictID and DistrictName are plain strings whose length ToString never checks. I also know that two delimited-text parsers fill the header field by field through SetProperty, so a long name in a delimited input can travel straight into the fixed-width output.

Take a header with CountyID 7, DistrictID "123" and a district name of 100 characters. Today the county comes out as "07" at offset 2, the district id as " 123" at offset 5, and the name starts at offset 10. The name then occupies all 100 characters, ten spaces follow, and the date starts at offset 120. With a name that fits in 95 characters the date starts at offset 115. Once the name is held to its column, the first 95 characters are written and the date is back at 115, while the county and district id are the same as before.

The ids need a different answer. With CountyID 123 the present line writes three digits and the district id column starts at offset 6 instead of 5. Cutting the value to "12" would restore the columns but name another county, and cutting district "12345" to four characters would do the same for a district. That is worse than a shifted line, because it looks valid. So an id that is too long should stop the write with an InvalidOperationException that gives the property, the value and the available width. A name is descriptive text, and losing its tail does not change which district the record belongs to, so cutting is acceptable there.

I considered checking lengths in the property setters instead. That would reject values at the moment they are assigned, which affects callers who only ever write CSV, where the width does not matter. The limit belongs to the fixed-width layout and not to the header as such, so the check belongs in ToString. ToCsvString keeps writing the full values with no limit.

Throwing from ToString is not something I would normally choose, but here the method is the serializer for the record and not a debugging aid. It already throws when DistrictID or DistrictName is null, because padding is called on the null reference. I leave that behaviour alone: reading the length of a null string raises the same NullReferenceException. The comment there has to be reworded so that it mentions only the null case, since the remark about truncation stops being true.

The widths 2, 4 and 95 become named constants, because each is now used for both the limit and the padding, and the two must not drift apart. Two small private helpers cover the two policies, one for ids and one for text. The id helper takes the padding character, since the county is filled with zeros and the district id with spaces. The filler between columns and the date format are not part of the problem and stay as they are.

The effect for callers is limited. The leave file appends the result of Header.ToString() to its output, so an overlong id now surfaces as an exception at that point where a misaligned line was written before. Whoever triggers that export should probably show the message to the user, and it still has to be checked whether anything around it swallows exceptions. The documentation on DistrictName and on ToString should state the new rules, because a silently shortened name would otherwise be a surprise.

Tests should pin the boundaries. A county of 99, a four-character district id and a name of exactly 95 characters must give the same line as today. A 96-character name must lose only its last character, with the date at offset 115. A county of 100 and a five-character district id must each throw, with the property name in the message. One more case should confirm that ToCsvString still writes the same overlong values in full.

@@ -14,6 +14,12 @@
         private string districtID;
         private string districtName;
 
+        // Column widths of the fixed-width line. ToString never writes a field wider than its column,
+        // so the columns after it stay in place.
+        private const int CountyIDWidth = 2;
+        private const int DistrictIDWidth = 4;
+        private const int DistrictNameWidth = 95;
+
         /// <summary>
         /// The county id of district performing the leave export
         /// </summary>
@@ -25,7 +31,8 @@
         public string DistrictID { get => districtID; set => districtID = value?.Trim(); }
 
         /// <summary>
-        /// The district name of the customer performing the leave export
+        /// The district name of the customer performing the leave export. It is kept in full here and
+        /// in the CSV form; the fixed-width line cuts it to its column.
         /// </summary>
         public string DistrictName { get => districtName; set => districtName = value?.Trim(); }
        
@@ -35,20 +42,23 @@
         public DateTime IssuedDate { get; set; }
 
 
+        /// <summary>
+        /// Writes the fixed-width line. A district name that is too long is cut to its column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CountyID or DistrictID is too long for its column.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("D");
             sb.Append(new string(' ', 1));
-            // Pads to at least two digits; this is not truncated, so a three-digit byte widens the
-            // line.
-            sb.Append(this.CountyID.ToString().PadLeft(2, '0'));
+            sb.Append(FitID(nameof(CountyID), this.CountyID.ToString(), CountyIDWidth, '0'));
             sb.Append(new string(' ', 1));
-            // DistrictID and DistrictName are neither null-checked nor truncated, so null throws
-            // here and long values shift IssuedDate.
-            sb.Append(this.DistrictID.PadLeft(4, ' '));
+            // DistrictID and DistrictName are not null-checked, so null throws here.
+            sb.Append(FitID(nameof(DistrictID), this.DistrictID, DistrictIDWidth, ' '));
             sb.Append(new string(' ', 1));
-            sb.Append(this.DistrictName.PadRight(95, ' '));
+            sb.Append(FitText(this.DistrictName, DistrictNameWidth));
             sb.Append(new string(' ', 10));
             sb.Append(this.IssuedDate.ToString("yyyy-MM-dd"));
             sb.Append(new string(' ', 129));
@@ -66,6 +76,29 @@
             propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
         }
 
+        /// <summary>
+        /// Pads an id on the left to its column width. An id that is too long is refused, because a
+        /// shortened id would point to another county or district.
+        /// </summary>
+        private static string FitID(string fieldName, string id, int width, char padding)
+        {
+            if (id.Length > width)
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} '{id}' does not fit the {width} characters of its fixed-width column.");
+            }
+
+            return id.PadLeft(width, padding);
+        }
+
+        /// <summary>
+        /// Pads descriptive text on the right to its column width, or cuts it when it is too long.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width, ' ');
+        }
+
         public string ToCsvString()
         {
             StringBuilder sb = new StringBuilder();
